The station tab handles its six guild facilities through six hand-copied blocks of drawing code and a dozen separate widget fields, tied together only by matching order. The copies have already drifted: on destroy, every facility's label and slider are dropped except those of 妖魔池. Changing how a facility is drawn means making the same change six times. We want one description per facility and one way to draw it, with all six released together. Texts, fill, icons, click targets and the handling of unknown indexes from the server must stay exactly as they are.

The left half of this tab shows six facilities, and the present code describes each of them in up to four unconnected spots. There is an icon transform in mGuildArchitectureSlots, a label and slider pair held in two private fields, a branch in RefreshGuildAchitectureInfo that names those fields with a config type, and, for all but 妖魔池, a pair of null assignments in OnDestroy. Nothing but matching order and matching names ties the four together.

The drawing method is where this hurts most. The branches for indexes 0 to 5 run the same sequence: fetch the config row for a type and level, write progress and NeedExp into the child called Label, set the slider fill, write the level text, set the icon texture. Only the config type, the two widgets and the number used on the slot list differ. The local names vary too, with transactionArea1 in one place and treasurePavilion1 in two, which makes the copies look different when they are not.

Copies like this drift, and the cleanup code shows it. OnDestroy sets the label and slider to null for the hall, the mine, the trade place, the four symbols pavilion and the library, then stops. mDevilDemonPoolLabel and mDevilDemonPoolSlider keep their references. The practical harm is small, since the component is going away anyway, but it is exactly the omission that separate fields invite, and the next one could land in the drawing code, where a player would see it.

So I want one small record per facility holding its config type, icon transform, level label and slider, and a single list of those records in index order. The position in the list is then the facility index for drawing, for clicking and for cleanup alike. This keeps the rule the slot list already follows and extends it to the widgets that currently sit outside it.

A lighter option is to keep the fields and the branches and pull the shared steps into a method that takes a slider, a label, a type and a number. That removes most of the repetition, but it leaves twelve fields, six branches that only forward arguments, and the cleanup list that has already gone wrong. Parallel lists for labels and sliders beside the slot list would be another way, but then three lists must stay aligned instead of one. A record per facility leaves nothing to align.

Registration can be short because the child paths are regular. Each facility has a root such as LeftPart/Hall, with Sprite, LabelLv and Progress beneath it. The roots themselves do not follow one spelling: MineHoll, FourSymbolSpavilion and LibrarySpavilion have to be kept as they stand, because they are the names the lookups use today. AddFacility takes the type and the root and appends the finished record, so the six calls in OnStart are the only place that states the order.

The record needs a field for the config type. GuildCfgManager.GuildBuildType is probably an enum, given how its members are passed to GetGuildBuildConfigData, so storing it and passing it back should give the same lookups as today. The pairing must be preserved carefully: HALL, MINEHOLE, TRADEPLACE, FOURSYMBOLSPAVILION, LIBRARYSPAVILION and DEVILDEMONPOOL for positions 0 to 5.

Take an entry with index 5, level 3 and progress 250, where the config row has a NeedExp of 1000. Today the last branch looks up DEVILDEMONPOOL at level 3, writes "250/1000", sets the fill to 0.25, writes "Lv3" and sets the texture of slot 5. With the list, mFacilities[5] supplies DEVILDEMONPOOL and the same widgets, and the single body produces the same text, the same 0.25, the same "Lv3" and the same icon. If NeedExp is 0, the fill is 0 both before and after, because that check stays ahead of the division.

Indexes outside the range deserve attention, because they come from the server. Today an index of 6 or -1 matches no branch and nothing is drawn. Indexing a list blindly would throw instead, so the method has to check that the index is at least 0 and below mFacilities.Count before touching it. With that check, 6 and -1 still draw nothing. A missing config row still leaves the facility as it was.

There is one difference in a corner. If a building reply were handled before OnStart had filled anything, the present branches would dereference a null slider as soon as a config row was found. With an empty list the range check simply fails and the entry is not drawn. I am comfortable with that: it replaces an exception with nothing drawn, and it changes nothing once the widgets are cached. After OnDestroy the question should not arise, because handler 471 is unregistered just before the lists are cleared.

Clicks use the slot list twice, first Contains and then IndexOf, followed by a check for -1 that can never fail. A single FindIndex over the records, comparing the icon with the clicked object's transform, answers both questions. Clicking the third icon gives 2 today and gives 2 afterwards, and an object that is no facility icon gives -1 and falls through to the task link branch. The help button is still tested first, so precedence does not move.

The part other files depend on is the building data rather than the widgets. GuildBuildPanel takes the list of StationContainer.GuildAchitecture as its fourth argument and casts to that type, and GuildInfoPanel sets checkPos on the container. I leave GuildAchitecture untouched and put the widget record beside it as a private class, so nothing new leaks out and every caller keeps compiling. The fields that disappear are all private.

Cleanup then becomes one call. Clearing mFacilities drops all six records together, including the pair for 妖魔池 that is kept today, and a seventh facility would be covered without anyone remembering to extend OnDestroy. The comments that describe the slot list, the ordering in OnStart and the branches have to be reworded as well, since each would otherwise describe something that no longer exists.

A test should pin the mapping rather than the structure. Feed one entry for each index from 0 to 5 with distinct levels and progress values, and check that the matching facility, and only that one, shows them. Add an entry with an index of 6 and expect no change and no exception, and one with a NeedExp of 0 and expect an empty bar. Clicking each icon in turn should pass 0 to 5 to the build panel. Those checks would catch a swapped pair in registration, which is the main risk here.

@@ -46,29 +46,11 @@
     /// </summary>
     public List<GuildAchitecture> mGuildAchitectureList = new List<GuildAchitecture>();
     /// <summary>
-    /// Icon transforms in facility order 0 to 5. A position in this list is the facility index:
-    /// RefreshGuildAchitectureInfo uses it to pick the icon texture, and OnClick uses it to map a
-    /// clicked object to the panel index.
-    /// </summary>
-    private List<Transform> mGuildArchitectureSlots = new List<Transform>();
-
-    private UILabel mHallLabel = null;// 总堂
-    private UISlider mHallSlider = null;// 总堂建设进度
-
-    private UILabel mMineHollLabel = null;// 矿洞
-    private UISlider mMineHollSlider = null;// 矿洞建设进度
-
-    private UILabel mTradePlaceLabel = null;// 交易所
-    private UISlider mTradePlaceSlider = null;// 交易所建设进度
-
-    private UILabel mFourSymbolsPavilionLabel = null;// 四象阁
-    private UISlider mFourSymbolsPavilionSlider = null;// 四象阁建设进度
-
-    private UILabel mLibraryPavilionLabel = null;// 藏经阁
-    private UISlider mLibraryPavilionSlider = null;// 藏经阁建设进度
-
-    private UILabel mDevilDemonPoolLabel = null;// 妖魔池
-    private UISlider mDevilDemonPoolSlider = null;// 妖魔池建设进度
+    /// The six facilities in index order 0 to 5. A position in this list is the facility index:
+    /// RefreshGuildAchitectureInfo uses it to pick the widgets and the config type, and OnClick
+    /// uses it to map a clicked object to the panel index.
+    /// </summary>
+    private List<GuildFacility> mFacilities = new List<GuildFacility>();
 
     // 设施物资
     private long myMaterial = -1;
@@ -127,42 +109,33 @@
         /// </summary>
         public long exp;
     }
+
+    /// <summary>
+    /// Config type and cached widgets of one facility on the left half. Filled by AddFacility.
+    /// </summary>
+    private class GuildFacility {
+        public GuildCfgManager.GuildBuildType type;
+        public Transform icon = null;// 设施图标
+        public UILabel lvLabel = null;// 设施等级
+        public UISlider slider = null;// 设施建设进度
+    }
     #endregion
 
     #region [覆盖方法]
 
     #region [OnStart]
     /// <summary>
-    /// The six slots are added in the same order as the index branches in
-    /// RefreshGuildAchitectureInfo. Reordering these lines would change which icon each server
-    /// entry updates and which index a click sends to the build panel.
+    /// The six facilities are added in the order of the index the server sends. Reordering the
+    /// AddFacility calls would change which facility each server entry updates and which index a
+    /// click sends to the build panel.
     /// </summary>
     override public void OnStart() {
-        Transform slotTra = GetChild("LeftPart/Hall/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施1  
-        slotTra = GetChild("LeftPart/MineHoll/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施2
-        slotTra = GetChild("LeftPart/TradePlace/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施3
-        slotTra = GetChild("LeftPart/FourSymbolSpavilion/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施4
-        slotTra = GetChild("LeftPart/LibrarySpavilion/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施5
-        slotTra = GetChild("LeftPart/DevilDemonPool/Sprite").transform;
-        mGuildArchitectureSlots.Add(slotTra); // 设施6
-
-        mHallLabel = this.GetChild<UILabel>("LeftPart/Hall/LabelLv");
-        mHallSlider = this.GetChild<UISlider>("LeftPart/Hall/Progress");
-        mMineHollLabel = this.GetChild<UILabel>("LeftPart/MineHoll/LabelLv");
-        mMineHollSlider = this.GetChild<UISlider>("LeftPart/MineHoll/Progress");
-        mTradePlaceLabel = this.GetChild<UILabel>("LeftPart/TradePlace/LabelLv");
-        mTradePlaceSlider = this.GetChild<UISlider>("LeftPart/TradePlace/Progress");
-        mFourSymbolsPavilionLabel = this.GetChild<UILabel>("LeftPart/FourSymbolSpavilion/LabelLv");
-        mFourSymbolsPavilionSlider = this.GetChild<UISlider>("LeftPart/FourSymbolSpavilion/Progress");
-        mLibraryPavilionLabel = this.GetChild<UILabel>("LeftPart/LibrarySpavilion/LabelLv");
-        mLibraryPavilionSlider = this.GetChild<UISlider>("LeftPart/LibrarySpavilion/Progress");
-        mDevilDemonPoolLabel = this.GetChild<UILabel>("LeftPart/DevilDemonPool/LabelLv");
-        mDevilDemonPoolSlider = this.GetChild<UISlider>("LeftPart/DevilDemonPool/Progress");
+        AddFacility(GuildCfgManager.GuildBuildType.HALL, "LeftPart/Hall"); // 总堂
+        AddFacility(GuildCfgManager.GuildBuildType.MINEHOLE, "LeftPart/MineHoll"); // 矿洞
+        AddFacility(GuildCfgManager.GuildBuildType.TRADEPLACE, "LeftPart/TradePlace"); // 交易所
+        AddFacility(GuildCfgManager.GuildBuildType.FOURSYMBOLSPAVILION, "LeftPart/FourSymbolSpavilion"); // 四象阁
+        AddFacility(GuildCfgManager.GuildBuildType.LIBRARYSPAVILION, "LeftPart/LibrarySpavilion"); // 藏经阁
+        AddFacility(GuildCfgManager.GuildBuildType.DEVILDEMONPOOL, "LeftPart/DevilDemonPool"); // 妖魔池
 
         helpTips = GetChild("Help");
         enterStationBtn = GetChild("LeftPart/EnterStation");
@@ -198,6 +171,18 @@
         });
 
         inited = true;
+    }
+    /// <summary>
+    /// Caches the widgets found under root and appends the facility, so its index is the number of
+    /// facilities added before it.
+    /// </summary>
+    private void AddFacility(GuildCfgManager.GuildBuildType type, string root) {
+        GuildFacility facility = new GuildFacility();
+        facility.type = type;
+        facility.icon = GetChild(root + "/Sprite").transform;
+        facility.lvLabel = this.GetChild<UILabel>(root + "/LabelLv");
+        facility.slider = this.GetChild<UISlider>(root + "/Progress");
+        mFacilities.Add(facility);
     }
     #endregion
 
@@ -268,16 +253,18 @@
         }
     }
     /// <summary>
-    /// Every branch does the same steps for a different facility. It looks up the config row by
+    /// Draws the facility at the given index, or nothing if there is none. It looks up the config row by
     /// type and level, writes "progress/NeedExp" into the slider's child Label, sets the fill, sets
     /// "Lv" plus the level, and sets the icon. Example: progress 250, NeedExp 1000 and level 3 give
     /// "250/1000", a fill of 0.25 and "Lv3". A missing config row leaves that facility unchanged.
     /// </summary>
     private void RefreshGuildAchitectureInfo(int index, int lv, long curProgress) {
-        if (index == 0) {//总堂
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.HALL, lv);
+        // The index comes from the server, so it is checked before it is used on the list.
+        if (index >= 0 && index < mFacilities.Count) {
+            GuildFacility facility = mFacilities[index];
+            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(facility.type, lv);
             if (guildBuildConfigData != null) {
-                Transform labelTrans = mHallSlider.transform.FindChild("Label");
+                Transform labelTrans = facility.slider.transform.FindChild("Label");
                 if(labelTrans != null){
                     UILabel curType = labelTrans.GetComponent<UILabel>();
                     if (curType != null) {
@@ -287,152 +274,18 @@
                 // Dividing by a NeedExp of 0 would give infinity or NaN, so the fill is forced to
                 // 0. Otherwise the long progress is divided in float, so 250 / 1000 gives 0.25.
                 if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mHallSlider.value = 0;
+                    facility.slider.value = 0;
                 } else {
-                    mHallSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-                if (mHallLabel != null) {
-                    mHallLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                // The slot list is filled in OnStart. Position 0 is the hall icon, and its texture
-                // name comes from this level's config row.
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture hallTex = mGuildArchitectureSlots[0].gameObject.GetComponent<UITexture>();
-                    if (hallTex != null) {
-                        UtilTools.SetMainTexture(hallTex, guildBuildConfigData.IconName);
-                    }
-                }
-            }
-        } else if (index == 1) {//矿洞
-            // Same steps as the hall branch, using the MINEHOLE config, the mine widgets and slot
-            // 1.
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.MINEHOLE, lv);
-            if (guildBuildConfigData != null) {
-                Transform mineHole1 = mMineHollSlider.transform.FindChild("Label");
-                if (mineHole1 != null) {
-                    UILabel mineHolelabel = mineHole1.GetComponent<UILabel>();
-                    if (mineHolelabel != null) {
-                        mineHolelabel.text = UtilTools.StringBuilder(curProgress, "/", guildBuildConfigData.NeedExp);
-                    }
-                }
-                if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mMineHollSlider.value = 0;
-                } else {
-                    mMineHollSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-                
-                if (mMineHollLabel != null) {
-                    mMineHollLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture mineHolltex = mGuildArchitectureSlots[1].gameObject.GetComponent<UITexture>();
-                    if (mineHolltex != null) {
-                        UtilTools.SetMainTexture(mineHolltex, guildBuildConfigData.IconName);
-                    }
-                }
-            }
-        } else if (index == 2) {//交易所
-            // Same steps using the TRADEPLACE config, the trade widgets and slot 2.
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.TRADEPLACE, lv);
-            if (guildBuildConfigData != null) {
-                Transform transactionArea1 = mTradePlaceSlider.transform.FindChild("Label");
-                if (transactionArea1 != null) {
-                    UILabel transactionArealabel = transactionArea1.GetComponent<UILabel>();
-                    if (transactionArealabel != null) {
-                        transactionArealabel.text = UtilTools.StringBuilder(curProgress, "/", guildBuildConfigData.NeedExp);
-                    }
-                }
-                if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mTradePlaceSlider.value = 0;
-                } else {
-                    mTradePlaceSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-                if (mTradePlaceLabel != null) {
-                    mTradePlaceLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture hallTex = mGuildArchitectureSlots[2].gameObject.GetComponent<UITexture>();
-                    if (hallTex != null) {
-                        UtilTools.SetMainTexture(hallTex, guildBuildConfigData.IconName);
-                    }
-                }
-            }
-        } else if (index == 3) {//四象
-            // Same steps using the FOURSYMBOLSPAVILION config, its widgets and slot 3.
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.FOURSYMBOLSPAVILION, lv);
-            if (guildBuildConfigData != null) {
-                Transform silkThreadPavilion1 = mFourSymbolsPavilionSlider.transform.FindChild("Label");
-                if (silkThreadPavilion1 != null) {
-                    UILabel silkThreadPavilionlabel = silkThreadPavilion1.GetComponent<UILabel>();
-                    if (silkThreadPavilionlabel != null) {
-                        silkThreadPavilionlabel.text = UtilTools.StringBuilder(curProgress, "/", guildBuildConfigData.NeedExp);
-                    }
-                }
-                if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mFourSymbolsPavilionSlider.value = 0;
-                } else {
-                    mFourSymbolsPavilionSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-
-                if (mFourSymbolsPavilionLabel != null) {
-                    mFourSymbolsPavilionLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture hallTex = mGuildArchitectureSlots[3].gameObject.GetComponent<UITexture>();
-                    if (hallTex != null) {
-                        UtilTools.SetMainTexture(hallTex, guildBuildConfigData.IconName);
-                    }
-                }
-            }
-        } else if (index == 4) {//藏经阁
-            // Same steps using the LIBRARYSPAVILION config, its widgets and slot 4.
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.LIBRARYSPAVILION, lv);
-            if (guildBuildConfigData != null) {
-                Transform treasurePavilion1 = mLibraryPavilionSlider.transform.FindChild("Label");
-                if (treasurePavilion1 != null) {
-                    UILabel treasurePavilionlabel = treasurePavilion1.GetComponent<UILabel>();
-                    if (treasurePavilionlabel != null) {
-                        treasurePavilionlabel.text = UtilTools.StringBuilder(curProgress, "/", guildBuildConfigData.NeedExp);
-                    }
-                }
-                if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mLibraryPavilionSlider.value = 0;
-                } else {
-                    mLibraryPavilionSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-                if (mLibraryPavilionLabel != null) {
-                    mLibraryPavilionLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture hallTex = mGuildArchitectureSlots[4].gameObject.GetComponent<UITexture>();
-                    if (hallTex != null) {
-                        UtilTools.SetMainTexture(hallTex, guildBuildConfigData.IconName);
-                    }
-                }
-            }
-        } else if (index == 5) {//妖魔池
-            // Same steps using the DEVILDEMONPOOL config, its widgets and slot 5.
-            GuildCfgManager.GuildBuildConfigInfo guildBuildConfigData = GuildCfgManager.GetGuildBuildConfigData(GuildCfgManager.GuildBuildType.DEVILDEMONPOOL, lv);
-            if (guildBuildConfigData != null) {
-                Transform treasurePavilion1 = mDevilDemonPoolSlider.transform.FindChild("Label");
-                if (treasurePavilion1 != null) {
-                    UILabel treasurePavilionlabel = treasurePavilion1.GetComponent<UILabel>();
-                    if (treasurePavilionlabel != null) {
-                        treasurePavilionlabel.text = UtilTools.StringBuilder(curProgress, "/", guildBuildConfigData.NeedExp);
-                    }
-                }
-                if (guildBuildConfigData.NeedExp.Equals(0)) {
-                    mDevilDemonPoolSlider.value = 0;
-                } else {
-                    mDevilDemonPoolSlider.value = curProgress / (float)guildBuildConfigData.NeedExp;
-                }
-                if (mDevilDemonPoolLabel != null) {
-                    mDevilDemonPoolLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
-                }
-                if (mGuildArchitectureSlots.Count != 0) {
-                    UITexture hallTex = mGuildArchitectureSlots[5].gameObject.GetComponent<UITexture>();
-                    if (hallTex != null) {
-                        UtilTools.SetMainTexture(hallTex, guildBuildConfigData.IconName);
+                    facility.slider.value = curProgress / (float)guildBuildConfigData.NeedExp;
+                }
+                if (facility.lvLabel != null) {
+                    facility.lvLabel.text = UtilTools.StringBuilder("Lv", lv.ToString());
+                }
+                // The icon's texture name comes from this level's config row.
+                if (facility.icon != null) {
+                    UITexture iconTex = facility.icon.gameObject.GetComponent<UITexture>();
+                    if (iconTex != null) {
+                        UtilTools.SetMainTexture(iconTex, guildBuildConfigData.IconName);
                     }
                 }
             }
@@ -460,13 +313,12 @@
     /// </summary>
     override public void OnClick(GameObject go) {
 
+        // -1 when the clicked object is not a facility icon.
+        int facilityIndex = mFacilities.FindIndex(facility => facility.icon == go.transform);
         if (go.Equals(helpTips)) {
             GUIManager.ShowView<HelpPanel>("StationContainer");
-        } else if (mGuildArchitectureSlots.Contains(go.transform)) {
-            int index = mGuildArchitectureSlots.IndexOf(go.transform);
-            if (index != -1) {
-                OnShowGuildBuildMainPanelByIndex(index);
-            }
+        } else if (facilityIndex != -1) {
+            OnShowGuildBuildMainPanelByIndex(facilityIndex);
         } else if (go.Equals(taskDesLink)) {
             // DisplayTaskInfo disables the task button for state 1, so only the description link
             // reaches ExecuteTask with the cached taskData.
@@ -565,17 +417,7 @@
         CustomSystem.UnRegistCustomCallback(471, OnRegistCallBackGuildBuild);
 
         mGuildAchitectureList.Clear();
-        mGuildArchitectureSlots.Clear();
-        mHallLabel = null;
-        mHallSlider = null;
-        mMineHollLabel = null;
-        mMineHollSlider = null;
-        mTradePlaceLabel = null;
-        mTradePlaceSlider = null;
-        mFourSymbolsPavilionLabel = null;
-        mFourSymbolsPavilionSlider = null;
-        mLibraryPavilionLabel = null;
-        mLibraryPavilionSlider = null;
+        mFacilities.Clear();
     }
     #endregion
 
